Opening the drawings settings page should be quiet and always complete. Today one damaged stored colour, such as one with a missing or out-of-range component, throws and stops the page loading. A colour with no commas leaves the editor on whatever it happened to hold. Loading can also pop up the message meant for someone switching off drawing saving, though nobody clicked anything. A stored colour that cannot be read should appear as the colour Restore Defaults gives, the rest of the page should still load, and the message should appear only when the user clears that box.

GetSettings has two habits that make opening this page less dependable than it should be. It trusts the colour text in the user settings almost completely, and it fills the editors in a way that the checkbox handler cannot tell apart from a click. Both belong to the same job, putting stored values on screen, so I want to settle them together.

The colour side starts in ColorFromString. It checks for a comma, strips two looked-up strings, splits the rest and passes parts 0, 1 and 2 to Convert.ToByte. Its own comment says what follows: fewer than three parts throws IndexOutOfRangeException, and text that is not numeric or a value above 255 throws too. The comma check is also made directly on the value, so a null string throws before any parsing begins.

Nothing in GetSettings catches any of that. The three colours are the first things it loads, so a bad background colour means that the grip colour, the snap marker colour, the cursor aperture, the zoom factor and the grip and pick sizes after them are never reached. The person who opens the page to put the colour right is then the one who cannot use it.

There is a gentler failure next to it. Text without a comma gives null, and the null check leaves the editor's current colour in place. That does not throw, but it shows a colour with no relation to the stored setting. If GetSettings runs a second time on the same control with other settings, the colour left over from the first load stays on screen and looks like the stored one.

Take a few inputs, written as they look after stripping. For "255,128,0" the present code gives red 255, green 128 and blue 0, and the new code gives the same. For "300,128,0" the present code throws an OverflowException at the red part; the new code finds that 300 does not fit a byte, returns null and shows the default colour. For "255,128" the present code sets red and green and then throws on the missing third part, while the new code sees two parts and goes to the default.

I keep ColorFromString as the single place that understands the text and make null its one answer for anything unreadable, which is already what it says for text without a comma. byte.TryParse accepts the same whole numbers as Convert.ToByte does for a string under the current culture, so every colour that loads today keeps loading with the same components. A fourth part is still ignored, as it is now.

Wrapping each colour in a try block inside GetSettings is the other obvious route. I decide against it because it would repeat three times, would have to name four kinds of exception or catch everything, and would still leave the case without a comma showing a stale colour. Bad text in a settings store is an expected input, so testing for it reads better than recovering from it.

For the fallback I choose the colours that RestoreDefaults writes. They are the only values this page already treats as correct when nothing better is known, and the user can reach the same ones through the restore action. The three string table numbers therefore become constants used in both methods, so the fallback and the restored value cannot drift apart. The numbers themselves stay as they are, and RestoreDefaults stores what it stores today.

I do not assume that a default string always parses. If it gives null as well, ReadColor hands back the colour the editor already holds, so the worst case is what happens today for text without a comma. That is why the method takes the current colour as an argument. It works on plain Color values, which also means that I need not commit to the type of the three editors.

The second half is the message. The comment on chkSaveDrawing_CheckedChanged admits that the event also fires when GetSettings changes Checked from code, and that loading a stored false over a checked box shows the message. A box that appears because a page is being filled tells the user nothing about something they did. It also interrupts the load halfway, since XtraMessageBox.Show waits for an answer.

Detaching the handler during the load and attaching it again would work too, but it spreads the wiring over two places and depends on matching what the designer does. A private flag is smaller. GetSettings sets it, calls LoadEditors for the actual work and clears it in a finally block. The finally matters because other values on the page can probably still throw; without it a single failed load would silence the message until a later load ran to its end.

With a stored false over a checked box, the handler today sees Checked as false and shows the message. With the flag set, the first half of the new condition is false and nothing is shown. When the user clears the box later, the flag is false again, the condition holds and the message appears as before. The rulers handler below it must keep running during a load, because it enables or disables the thickness editor to match the loaded value, so I leave it alone.

Callers notice only the better outcomes. The settings form registers this control by its type under the name "Drawings", and the constructor and the public method signatures stay as they are. One consequence deserves a mention: once the page loads with a default in place of an unreadable colour, saving writes that default over the bad text, because SaveSettings stores whatever the editors show. I think that is right, since the user has seen the colour and accepted it. The text format that gets written does not change.

A test should pin down the parsing first: a good colour, two parts, a part of 256, a part that is a word, text without a comma, and null, with the last five all showing the default. It should also load a bad background colour followed by a good grip colour and check that the second one arrives. For the message, a stored false loaded over a checked box has to stay silent, and clearing the box by hand afterwards has to show it. The message box is modal, so that last pair is probably easiest to check by hand. The comments that describe the throwing and the message on load become false and need to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * through ColorFromString and filling the two lists before selecting in them. SaveSettings reads
  * the editors back, writes colours through ColorToString and then calls Save on UserSettings.
  * RestoreDefaults writes fixed values, saves, and calls GetSettings so the editors show what was
- * just stored. Two CheckedChanged handlers react to the save-drawings and rulers checkboxes.
+ * just stored. A stored colour that cannot be read is shown as the default RestoreDefaults uses.
+ * Two CheckedChanged handlers react to the save-drawings and rulers checkboxes; the save-drawings
+ * one stays silent while GetSettings runs.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
 {
     public partial class ucDrawingsSettings : XtraUserControl, ISettingsControlPanel
     {
+        // String table keys of the default colours. RestoreDefaults stores these colours, and
+        // GetSettings shows them when a stored colour cannot be read.
+        private const int DefaultBackgroundColorKey = 585066;
+        private const int DefaultGripColorKey = 585096;
+        private const int DefaultOSnapColorKey = 585118;
+
+        // True while GetSettings fills the editors, so a handler can tell loading from a click.
+        private bool loadingSettings;
+
         public ucDrawingsSettings()
         {
             InitializeComponent();
@@ -55,28 +66,25 @@
 
         public void GetSettings(Workspace ws)
         {
-            string value = ws.Settings.UserSettings.DrawingBackgroundColor;
-            // A null result (no comma in the stored text) leaves the editor's current colour in
-            // place.
-            vdColor color = ColorFromString(value);
-            if (color != null)
-            {
-                picBackgroundColor.Color = color.SystemColor;
-            }
-            value = ws.Settings.UserSettings.DrawingGripColor;
-            color = ColorFromString(value);
-            if (color != null)
-            {
-                picSelectGripColor.Color = color.SystemColor;
-            }
-            value = ws.Settings.UserSettings.DrawingOSnapColor;
-            color = ColorFromString(value);
-            if (color != null)
-            {
-                picOSNAPMarkerColor.Color = color.SystemColor;
-            }
+            loadingSettings = true;
+            try
+            {
+                LoadEditors(ws);
+            }
+            finally
+            {
+                // Cleared even when a value throws, so the handlers react to the user again.
+                loadingSettings = false;
+            }
+        }
+
+        private void LoadEditors(Workspace ws)
+        {
+            picBackgroundColor.Color = ReadColor(ws.Settings.UserSettings.DrawingBackgroundColor, DefaultBackgroundColorKey, picBackgroundColor.Color);
+            picSelectGripColor.Color = ReadColor(ws.Settings.UserSettings.DrawingGripColor, DefaultGripColorKey, picSelectGripColor.Color);
+            picOSNAPMarkerColor.Color = ReadColor(ws.Settings.UserSettings.DrawingOSnapColor, DefaultOSnapColorKey, picOSNAPMarkerColor.Color);
             txtCursorAperture.EditValue = ws.Settings.UserSettings.DrawingCrossSize;
-            value = ws.Settings.UserSettings.MWZoomScaleEx;
+            string value = ws.Settings.UserSettings.MWZoomScaleEx;
             cmbZoomWheelScaleFacor.EditValue = AldaVio.Enums.EnumHelpers.GetMWZoomScaleEnumFromString(value);
             txtMiscGripSize.EditValue = ws.Settings.UserSettings.DrawingGripSize;
             txtPickApertureSize.EditValue = ws.Settings.UserSettings.DrawingPickSize;
@@ -102,9 +110,9 @@
         /// </summary>
         public void RestoreDefaults(Workspace ws)
         {
-            ws.Settings.UserSettings.DrawingBackgroundColor = StringTable.StringLookup.GetString(585066);
-            ws.Settings.UserSettings.DrawingGripColor = StringTable.StringLookup.GetString(585096);
-            ws.Settings.UserSettings.DrawingOSnapColor = StringTable.StringLookup.GetString(585118);
+            ws.Settings.UserSettings.DrawingBackgroundColor = StringTable.StringLookup.GetString(DefaultBackgroundColorKey);
+            ws.Settings.UserSettings.DrawingGripColor = StringTable.StringLookup.GetString(DefaultGripColorKey);
+            ws.Settings.UserSettings.DrawingOSnapColor = StringTable.StringLookup.GetString(DefaultOSnapColorKey);
             ws.Settings.UserSettings.DrawingCrossSize = 2000;
             ws.Settings.UserSettings.DrawingGripSize = 10;
             ws.Settings.UserSettings.DrawingPickSize = 10;
@@ -149,23 +157,41 @@
         /// <summary>
         /// The two looked-up strings are removed from the text and the remainder is split on
         /// commas. Parts 0, 1 and 2 become red, green and blue, so "255,128,0" after stripping
-        /// gives 255, 128 and 0. Fewer than three parts throws IndexOutOfRangeException.
-        /// Convert.ToByte throws on text that is not numeric or on a value above 255. No alpha is
-        /// read.
+        /// gives 255, 128 and 0. Further parts are ignored and no alpha is read. The result is null
+        /// when the text is null or has no comma, when there are fewer than three parts, or when
+        /// one of the three is not a whole number from 0 to 255.
         /// </summary>
         private vdColor ColorFromString(string value)
         {
             vdColor color = null;
-            if (value.Contains(','))
+            if (value != null && value.Contains(','))
             {
                 string text = value.Replace(StringTable.StringLookup.GetString(585392), "").Replace(StringTable.StringLookup.GetString(585398), "");
                 string[] parts = text.Split(new char[] { ',' });
-                color = new vdColor();
-                color.Red = Convert.ToByte(parts[0]);
-                color.Green = Convert.ToByte(parts[1]);
-                color.Blue = Convert.ToByte(parts[2]);
+                byte red, green, blue;
+                if (parts.Length >= 3 && byte.TryParse(parts[0], out red) && byte.TryParse(parts[1], out green) && byte.TryParse(parts[2], out blue))
+                {
+                    color = new vdColor();
+                    color.Red = red;
+                    color.Green = green;
+                    color.Blue = blue;
+                }
             }
             return color;
+        }
+
+        /// <summary>
+        /// Gives the stored colour, or the default one when the stored text cannot be read. If the
+        /// default cannot be read either, the editor's current colour is kept.
+        /// </summary>
+        private Color ReadColor(string value, int defaultKey, Color current)
+        {
+            vdColor color = ColorFromString(value);
+            if (color == null)
+            {
+                color = ColorFromString(StringTable.StringLookup.GetString(defaultKey));
+            }
+            return color != null ? color.SystemColor : current;
         }
 
         /// <summary>
@@ -185,12 +211,12 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when GetSettings changes Checked from code. Loading a stored
-        /// false over a checked box therefore shows this message as well.
+        /// CheckedChanged also fires when GetSettings changes Checked from code. The message is
+        /// meant for a user who clears the box, so it is skipped while loadingSettings is set.
         /// </summary>
         private void chkSaveDrawing_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkSaveDrawing.Checked)
+            if (!loadingSettings && !chkSaveDrawing.Checked)
             {
                 XtraMessageBox.Show(xlate.TR(StringTable.StringLookup.GetString(585428)));
             }
